The two maintenance passes that re-encode stored project logs, EncryptProjectLogAsync and DecryptProjectLogAsync, finish without telling the caller anything. The encrypt pass also steps over any log it cannot process, so an operator cannot tell a clean run from one that left logs behind, or which logs need attention.

Both passes should hand back an outcome: how many logs were rewritten, how many needed no rewrite, and the guids of those that failed. Callers that simply await either method must keep working, the encrypt pass must still continue past a bad log, and the decrypt pass must still stop at the first failure.

EncryptProjectLogAsync and DecryptProjectLogAsync both return a bare Task. Whoever awaits them learns only that the walk ended, or that it threw. For a job that goes through every tenant's logs and writes answer files back, that is very little: there is no way to say how much work was done or whether a second run would find anything left to do.

The encrypt pass is the worse of the two. Its inner catch is an empty block, so a log that cannot be read, parsed or written vanishes from view and the loop moves on. The outer catch only rethrows, so it covers a failure of the walk itself, not a single log. Carrying on past one bad row is sensible in a long pass, and I want to keep it. What is missing is any trace of the row that was passed over, and the guid is already at hand, because the loop uses it to open the per-log reader.

The natural place for the answer is the return value. I make both methods return a Task carrying a small result object with a rewritten count, a skipped count and the list of failed log guids. A caller that awaits the method and ignores the value still compiles, and so does one that stores it as a plain Task, since the generic task derives from it. Assemblies built against the old signature need a rebuild, which is normal inside one solution.

I consider throwing an aggregate exception at the end of the encrypt pass when something failed. That turns runs that complete today into runs that throw, and a caller that awaits the pass inside some larger operation would suddenly see that operation fail. A callback per log is the other candidate, but it pushes the counting onto every caller and needs a new parameter. A returned summary is the least intrusive form and can be ignored.

The three groups need a clear rule, otherwise the numbers mean little. Every log the loop visits should land in exactly one of them. Rewritten means that UpdateAsync has returned for it. Failed means that something threw while it was processed. Skipped is everything else: a log that does not hold the stored form this pass looks for, one whose answer file is empty, or one whose row is no longer found by the second reader. With that rule, a completed pass has visited the sum of the two counts and the length of the failed list.

To get there I keep a local flag per log that starts false and turns true right after the awaited update. The outcome is recorded once, after the per-log reader is closed, rather than in each branch that falls through. That keeps the nested conditions as they are and leaves no path that forgets to count. In the encrypt pass the recording sits as the last statement of the try, so a log cannot be counted as rewritten and also appear as failed. If closing the reader throws after the update, the log is reported as failed, which errs on the side of somebody looking at it.

One detail in the encrypt loop needs care. The guid is currently cast from dr["Log_Guid"] inside the try, so a bad value there is swallowed like any other failure. If I moved the cast above the try, such a value would abort the whole pass, and if I repeated the cast in the catch block it would throw from there. So I declare the variable outside with Guid.Empty and assign it inside the try. An unreadable guid then shows up as Guid.Empty in the failed list and the walk goes on.

Take an encrypt pass over four logs: A holds the plain text <Answers/>, B holds only an encrypted answer, C holds an empty plain answer, and D holds the malformed text <Answers>. Today A is written back, B and C are passed by, XDocument.Parse throws on D and the empty catch discards it, and the caller gets a finished task with nothing in it. Afterwards the same run does the same writes, but the result has RewrittenCount 1, SkippedCount 2 and D's guid as the only entry in FailedLogGuids.

The decrypt pass behaves differently on purpose: its summary says that there is no per-log catch and that the first failing log stops everything. I leave that alone. With two readable encrypted logs it now returns RewrittenCount 2 and SkippedCount 0. If a third one contains malformed XML, the exception still reaches the caller and no result is returned, so on this side FailedLogGuids is always empty when the method completes. I say so in the summary, because a reader could otherwise take the empty list as proof of tolerance that is not there.

I call the first count rewritten and not encrypted or decrypted. The summary of the decrypt pass points out that the final form depends on the global encrypt-data option at that moment, so a log it writes back may well be ciphertext again. The result should claim only what the loop knows, namely that the update was awaited to its end. For the same reason one result type serves both passes.

The result object exposes its counts with private setters and the guids through a read-only wrapper, and the two recording methods are internal, so code in other assemblies can read an outcome but not alter it. The comments that describe the swallowed failures have to change too: the summary of the encrypt pass and the remark above the inner try should say that failures are reported, and the file header should mention the result that both passes return.

Tests should pin the mixed encrypt case above, including that logs after D are still processed, and a log whose update throws, which must appear in the failed list and not in the rewritten count. For the decrypt pass, one test should check the counts over readable and empty answers, and another that a malformed answer still surfaces as an exception. An empty tenant list should give two zeros and an empty list, not null. Since the data service is reached through a static instance, these probably have to run against a test database.

@@ -5,8 +5,9 @@
  * decrypting. Writes go through the private UpdateAsync, which chooses the column from the global
  * encrypt-data option. EncryptProjectLogAsync and DecryptProjectLogAsync walk every tenant's logs,
  * read each one through FillProjectLogMinimal and write it back, so the stored form follows the
- * current option. The remaining methods pass analytics events, completion messages and
- * unfinished-run lookups to the data service.
+ * current option. Both return a ProjectLogReencodeResult that says how many logs were rewritten or
+ * skipped and which ones failed. The remaining methods pass analytics events, completion messages
+ * and unfinished-run lookups to the data service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,52 @@
 
 namespace Cybevex.Controller
 {
+    /// <summary>
+    /// Outcome of one re-encoding pass over the project logs. Every log visited by a completed pass
+    /// is in exactly one of the three groups.
+    /// </summary>
+    public class ProjectLogReencodeResult
+    {
+        private readonly List<Guid> _failedLogGuids = new List<Guid>();
+
+        /// <summary>
+        /// Number of logs whose answer file was written back.
+        /// </summary>
+        public int RewrittenCount { get; private set; }
+
+        /// <summary>
+        /// Number of logs that needed no rewrite: not in the stored form the pass looks for, an
+        /// empty answer file, or a row that no longer exists.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// Logs that threw while being processed. Guid.Empty stands for a log whose guid could not
+        /// be read.
+        /// </summary>
+        public IList<Guid> FailedLogGuids
+        {
+            get { return _failedLogGuids.AsReadOnly(); }
+        }
+
+        internal void Record(bool rewritten)
+        {
+            if (rewritten)
+            {
+                RewrittenCount++;
+            }
+            else
+            {
+                SkippedCount++;
+            }
+        }
+
+        internal void RecordFailure(Guid logGuid)
+        {
+            _failedLogGuids.Add(logGuid);
+        }
+    }
+
     public class ProjectLogController
     {
         /// <summary>
@@ -263,11 +310,14 @@
 
         /// <summary>
         /// Walks every tenant's logs and rewrites those that still hold a plain answer file, so the
-        /// current encryption setting applies to them. Failures on a single log are swallowed;
-        /// a failure of the whole pass is passed on to the caller.
-        /// </summary>
-        public static async Task EncryptProjectLogAsync(decimal? latitude, decimal? longitude)
-        {
+        /// current encryption setting applies to them. A failure on a single log does not stop the
+        /// pass but is reported in the result; a failure of the whole pass is passed on to the
+        /// caller.
+        /// </summary>
+        public static async Task<ProjectLogReencodeResult> EncryptProjectLogAsync(decimal? latitude, decimal? longitude)
+        {
+            ProjectLogReencodeResult result = new ProjectLogReencodeResult();
+
             try
             {
                 foreach (BusinessUnitListItem tenant in BusinessUnitController.GetBusinessUnitsList())
@@ -276,13 +326,18 @@
                     {
                         while (dr.Read())
                         {
-                            // A log that cannot be read, decrypted, parsed or written is skipped
-                            // and the walk moves to the next log.
+                            Guid logGuid = Guid.Empty;
+                            bool rewritten = false;
+
+                            // A log that cannot be read, decrypted, parsed or written is recorded
+                            // as failed and the walk moves to the next log.
                             try
                             {
+                                logGuid = (Guid)dr["Log_Guid"];
+
                                 // Opens a second reader per log to get the full row while the
                                 // outer list reader is still open.
-                                using (var projectLogReader = DataService.Instance().GetProjectLog(DbUtils.Conn(), (Guid)dr["Log_Guid"]))
+                                using (var projectLogReader = DataService.Instance().GetProjectLog(DbUtils.Conn(), logGuid))
                                 {
                                     if (projectLogReader.Read())
                                     {
@@ -299,34 +354,46 @@
                                             if (!string.IsNullOrEmpty(log.AnswerFile))
                                             {
                                                 await UpdateAsync(log.LogGuid, XDocument.Parse(log.AnswerFile), log.LastPageGuid, log.ActionListStateId, tenant.TenantKey, latitude, longitude);
+                                                rewritten = true;
                                             }
                                         }
                                     }
                                 }
+
+                                result.Record(rewritten);
                             }
                             catch
-                            { }
+                            {
+                                result.RecordFailure(logGuid);
+                            }
                         }
                     }
                 }
             }
             catch { throw; }
+
+            return result;
         }
 
         /// <summary>
         /// Mirrors the encrypt pass for logs whose EncryptedAnswerFile is set. The same aes256 flag
         /// is used both to decrypt and to write back. Whether the rewritten answer ends up plain
         /// depends on the global encrypt-data option at that moment. There is no per-log catch, so
-        /// the first failing log stops the whole pass and the exception reaches the caller.
-        /// </summary>
-        public static async Task DecryptProjectLogAsync(decimal? latitude, decimal? longitude, bool aes256 = true)
-        {
+        /// the first failing log stops the whole pass and the exception reaches the caller. A
+        /// returned result therefore never lists failed logs.
+        /// </summary>
+        public static async Task<ProjectLogReencodeResult> DecryptProjectLogAsync(decimal? latitude, decimal? longitude, bool aes256 = true)
+        {
+            ProjectLogReencodeResult result = new ProjectLogReencodeResult();
+
             foreach (BusinessUnitListItem tenant in BusinessUnitController.GetBusinessUnitsList())
             {
                 using (var dr = DataService.Instance().GetAllProjectLogs(DbUtils.Conn(), tenant.BusinessUnitGuid))
                 {
                     while (dr.Read())
                     {
+                        bool rewritten = false;
+
                         using (var projectLogReader = DataService.Instance().GetProjectLog(DbUtils.Conn(), (Guid)dr["Log_Guid"]))
                         {
                             if (projectLogReader.Read())
@@ -338,13 +405,18 @@
                                     if (!string.IsNullOrEmpty(log.AnswerFile))
                                     {
                                         await UpdateAsync(log.LogGuid, XDocument.Parse(log.AnswerFile), log.LastPageGuid, log.ActionListStateId, tenant.TenantKey, aes256, latitude, longitude);
+                                        rewritten = true;
                                     }
                                 }
                             }
                         }
+
+                        result.Record(rewritten);
                     }
                 }
             }
+
+            return result;
         }
 
         public static bool HasTaskCompleted(Guid actionListStateId)
